Every lock builder in the lock-message helper repeats the same six-line block for each check: fetch a lock, test it, append a label, append the description. Participants need four of these blocks, worker cards two and stations three. The delete and change labels are typed out again in each builder, so they can drift apart. Adding, removing or reordering a check also means copying boilerplate by hand. Each builder should instead read as an ordered list of label-and-lock pairs that share one formatting step. For every input, the resulting message must stay character for character the same.

The helper builds a multi-line text explaining why a selected item cannot be deleted or changed. GetLockMessage dispatches on the runtime type to one of three private builders. Each builder is a run of nearly identical blocks. Each block assigns a `LockType` to a shared `locked` local from an `ILocker` call. It then tests `locked.AsBool()` and, if the lock is set, calls `result.Append(label)` followed by `result.AppendLine(locked.GetDescription())`. The participant builder has four such blocks, the worker-card builder two and the station builder three. The real logic per check is one label and one locker call, but each check costs six lines.

The duplication is more than cosmetic. The strings "Удаление заблокировано: " and "Изменение заблокировано: " are typed in all three builders. Nothing ties them together, so one could change in one builder and not the others. The shared mutable `locked` local is reassigned between blocks, so a block copied without its own assignment would quietly report the previous check's lock. The shape of the code hides its content: the order of the checks is the one thing that matters to the output, and it is spread across dozens of lines.

I want each builder to state its checks as an ordered list. Each entry is a label plus a deferred way to fetch the lock. A single routine walks the list and applies the "if set, label plus description on its own line" rule. I'll model an entry as a small private nested class, `LockCheck`, with a `Label` and a `Func<LockType> Fetch`. The routine is `AppendLocks(StringBuilder result, params LockCheck[] checks)`. The two labels shared by every builder become private constants, `DeleteLockedLabel` and `ChangeLockedLabel`. Labels used in only one place stay inline next to their check, because a constant for a single use would only add distance.

Why a list of closures rather than something keyed by lock kind? The locker calls take different ids of different entity types, and I don't want to assume anything about the type of `Id`. A closure such as `() => Locker.GetParticipantLocksToDelete(participant.Id)` captures the parameter as it stands and needs no knowledge of the id type. A dictionary from label to fetcher is out, because output order must be preserved and a dictionary does not promise it. A `params` array keeps the order in which the entries are written. Tuples would read slightly shorter, but the file is written in a conservative style with explicit types and no newer syntax. A tiny class with get-only auto-properties with private setters fits that style and the language versions it likely targets.

The closures are created when the array is built but invoked only inside `AppendLocks`, in array order. So the locker calls happen in the same sequence as today: delete, change, subjects, profile subjects for participants. For stations they run delete, change, code. Each closure reads the `Locker` property afresh, so the container is still resolved once per check. The doc comment on `Locker` says exactly that and stays true. Making the resolution cheaper is a separate concern, and I leave it alone here.

The participant builder has logic that does not fit the table, and it stays hand-written after the `AppendLocks` call. The blanks check runs first, and the exam-results line is added only in its `else` branch. The `DeleteType.AddFsba` line follows. Those two pieces come after the four table checks today, so keeping them after the call preserves their position in the output. The comment above the participant checks describes "the same pattern" and gives the example of a participant locked only for change. I'll reword it so it describes the ordered list and the rule that the shared routine now applies. The example stays, because it is still accurate.

The `Append` plus `AppendLine` pairing must be reproduced exactly, including `AppendLine` writing the platform newline after the description. The routine does precisely that for each set lock. The first participant block has an odd space in `result.AppendLine (locked.GetDescription())`. That space is only formatting and has no effect on the text, so it disappears naturally.

An example shows the output is unchanged. Take a participant for whom only the change lock is set. There are no blanks, `IsParticipantLockedToChange` is not set, and DeleteType is something other than AddFsba. Today the second block fires and the result is "Изменение заблокировано: " plus that lock's description and a newline. Under the new code, `AppendLocks` evaluates the delete entry and finds it unset. It then evaluates the change entry with label `ChangeLockedLabel`, whose value is the same string, and appends label, description and newline. The subject and profile-subject entries are unset, and the trailing logic adds nothing. The string is identical.

A second example is a station with both the delete lock and the code lock set. Today the result is "Удаление заблокировано: " plus description, newline, then "Изменение кода заблокировано: " plus description, newline. With the table, the entries run delete, change, code. The delete and code entries fire and the change entry does not, giving the same two lines in the same order.

For a worker card with nothing locked, both entries are evaluated, neither is set, and the builder returns the empty string, as it does now. The null and other-type paths in GetLockMessage are untouched and still return the empty string. No builder is reached with a null argument, since every `is` test fails for null.

Exceptions behave as before. If a locker call throws, it does so from inside `AppendLocks` at the same point in the sequence, and the partly built string is discarded just as it is today. Since the closure invocation is the first thing each iteration does, no text is appended before the call that fails.

The only outward caller takes `Services.Lockers.LockerInfo.GetLockMessage(View.SelectedObject)` and shows the returned block. Its signature and results do not change, so it needs nothing. All new members are private or nested private, which keeps the class's visible surface exactly as it is. `Func<LockType>` needs `using System;`, which the file does not import yet, so that import joins the list.

A test should pin down ordering and exact text, since those are what a refactor like this could break. It should mock `ILocker` in the container and, for each builder, set every combination of locks. It should then assert the full returned string, including labels, descriptions and line breaks. It should also record the sequence of locker calls and check that it matches the listed order. For participants, it should cover blanks present with the exam-results lock set, where only the blanks line appears. It should also cover AddFsba combined with other locks, where the AddFsba description comes last.

@@ -5,6 +5,7 @@
  * with the lock's description for each one that AsBool reports as set. The result is an empty
  * string when nothing is locked, or when the item is null or of another type.
  */
+using System;
 using System.Text;
 using RBD.Client.Services.Lockers;
 using RBD.Client.Services.Lockers.Participants;
@@ -19,6 +20,8 @@
 {
     internal static class LockerInfo
     {
+        private const string DeleteLockedLabel = "Удаление заблокировано: ";
+        private const string ChangeLockedLabel = "Изменение заблокировано: ";
        
         /// <summary>
         /// The type tests run in the order shown and the first match wins; null fails every `is`
@@ -34,41 +37,19 @@
 
         private static string ParticipantLocksMessage(RbdParticipants participant)
         {
-            LockType locked;
-
             StringBuilder result = new StringBuilder();
 
-            // Each check follows the same pattern: fetch a LockType, and only if it is set, append
-            // a label and its description on their own line. For example, a participant locked
-            // only for change yields the single line "Изменение заблокировано: " followed by that
-            // lock's description.
-            locked = Locker.GetParticipantLocksToDelete(participant.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Удаление заблокировано: ");
-                result.AppendLine (locked.GetDescription());
-            }
-
-            locked = Locker.GetParticipantLocksToChange(participant.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Изменение заблокировано: ");
-                result.AppendLine(locked.GetDescription());
-            }
-
-            locked = Locker.GetParticipantSubjectsLocksToChange(participant.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Заблокировано 'Предметы препод. по сокращенной программе': ");
-                result.AppendLine(locked.GetDescription());
-            }
-
-            locked = Locker.GetParticipantProfSubjectsLocksToChange(participant.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Заблокировано 'Профильные предметы': ");
-                result.AppendLine(locked.GetDescription());
-            }
+            // The checks run in the order listed: each fetches a LockType and, only if it is set,
+            // adds a label and its description on their own line. For example, a participant
+            // locked only for change yields the single line "Изменение заблокировано: " followed
+            // by that lock's description.
+            AppendLocks(result,
+                new LockCheck(DeleteLockedLabel, () => Locker.GetParticipantLocksToDelete(participant.Id)),
+                new LockCheck(ChangeLockedLabel, () => Locker.GetParticipantLocksToChange(participant.Id)),
+                new LockCheck("Заблокировано 'Предметы препод. по сокращенной программе': ",
+                    () => Locker.GetParticipantSubjectsLocksToChange(participant.Id)),
+                new LockCheck("Заблокировано 'Профильные предметы': ",
+                    () => Locker.GetParticipantProfSubjectsLocksToChange(participant.Id)));
 
             // The blanks check takes precedence: when blanks exist, the exam-results line is never
             // added, so at most one of these two lines appears.
@@ -87,59 +68,62 @@
 
         private static string PPEWorkerLocksMessage(PPEWorkerCardEntity worker)
         {
-            LockType locked;
-
             StringBuilder result = new StringBuilder();
 
             // Worker cards get only the delete and change checks, with the same labels as
             // participants.
-            locked = Locker.GetStationWorkerLocksToDelete(worker.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Удаление заблокировано: ");
-                result.AppendLine(locked.GetDescription());
-            }
-
-            locked = Locker.GetStationWorkerLocksToChange(worker.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Изменение заблокировано: ");
-                result.AppendLine(locked.GetDescription());
-            }
+            AppendLocks(result,
+                new LockCheck(DeleteLockedLabel, () => Locker.GetStationWorkerLocksToDelete(worker.Id)),
+                new LockCheck(ChangeLockedLabel, () => Locker.GetStationWorkerLocksToChange(worker.Id)));
 
             return result.ToString();
         }
 
         private static string PPELocksMessage(StationsEntity station)
         {
-            LockType locked;
-
             StringBuilder result = new StringBuilder();
-
-            locked = Locker.GetStationLocks(station.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Удаление заблокировано: ");
-                result.AppendLine(locked.GetDescription());
-            }
-
-            locked = Locker.GetStationLocksToChange(station.Id);
-            if (locked.AsBool())
-            {
-                result.Append("Изменение заблокировано: ");
-                result.AppendLine(locked.GetDescription());
-            }
 
             // Stations add a third check, specific to code changes, on top of the delete and
             // change checks.
-            locked = Locker.GetStationCodeLocksToChange(station.Id);
-            if (locked.AsBool())
+            AppendLocks(result,
+                new LockCheck(DeleteLockedLabel, () => Locker.GetStationLocks(station.Id)),
+                new LockCheck(ChangeLockedLabel, () => Locker.GetStationLocksToChange(station.Id)),
+                new LockCheck("Изменение кода заблокировано: ", () => Locker.GetStationCodeLocksToChange(station.Id)));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Runs the checks in the given order and, for each lock that AsBool reports as set,
+        /// appends its label followed by the lock's description on its own line.
+        /// </summary>
+        private static void AppendLocks(StringBuilder result, params LockCheck[] checks)
+        {
+            foreach (LockCheck check in checks)
             {
-                result.Append("Изменение кода заблокировано: ");
-                result.AppendLine(locked.GetDescription());
+                LockType locked = check.Fetch();
+                if (locked.AsBool())
+                {
+                    result.Append(check.Label);
+                    result.AppendLine(locked.GetDescription());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A label paired with a deferred lock lookup; the lookup runs only when the check is applied.
+        /// </summary>
+        private sealed class LockCheck
+        {
+            public LockCheck(string label, Func<LockType> fetch)
+            {
+                Label = label;
+                Fetch = fetch;
             }
 
-            return result.ToString();
+            public string Label { get; private set; }
+
+            public Func<LockType> Fetch { get; private set; }
         }
 
         /// <summary>
